Getting a character wrong while copying a bill only flashes the wrong key and an error for under a second. If a player keeps failing on the same spot, for example not seeing that a name starts with a capital letter or that a space comes next, the game never tells them what it expects, and they can get stuck there. I'd like an optional hint: after a set number of wrong keys in the same field, show which character comes next. Scenes that don't set up a hint display should behave exactly as they do today.

Today every key goes through keyboardButtonsClick. The current field is picked by infoCounter and compared with the character at counter. A mismatch starts wrongInputText. That coroutine appends the wrong key, swaps the monitor for wrongText after 0.3 seconds, restores the earlier text after another 0.5 seconds, and then releases isCheck and the buttons. Nothing records how often the player has failed, and the expected character is never shown. A player who cannot see why "a" is rejected for "Ann Lee" sees the same flash every time.

I want a hint that is opt-in and driven from the inspector. I'll add a public Text hintText and a public int wrongKeysBeforeHint with a default of 3. A private wrongKeysInField counts failures in the current field. If hintText is left empty, or the threshold is 0 or less, no hint is ever shown. Existing scenes that don't assign the new field keep today's behaviour. The controller probably finds this component through GetComponent, as the scene setup does. Adding a serialized field doesn't disturb that, and no public member changes.

To show the expected character I need it independently of the five nearly identical branches in keyboardButtonsClick. A small ExpectedCharacter helper picks tempName, tempAccount, tempAmount, tempPresent or tempAdjustment by infoCounter. It returns the character at counter, or null if that string is null or empty or counter is past its end. I could instead capture tempTxt inside each branch and pass it to the coroutine. That would mean touching all five branches and the coroutine signature. The helper reads the same state in one place. It is safe to call at the end of wrongInputText because the buttons are disabled and isCheck stays true during the flash, so counter cannot move in between.

The count and the hint belong at the end of wrongInputText, just before the checkBool restore. If checkBool is true, the field was already complete and the player should press Enter, not another character, so those presses neither count nor produce a hint. Otherwise wrongKeysInField goes up. Once it reaches wrongKeysBeforeHint, hintText shows "Next: " plus the expected character. A space would be invisible, so it is spelled "Next: space".

The hint has to go away when it stops being accurate. I hide it at the start of every checked key press inside the !isCheck block. A correct key clears it. A further wrong key clears it too, and it comes back after the flash, because the count keeps growing and stays at or past the threshold. Backspace changes counter, which would make a visible hint stale, so backSpaceClick hides it when it actually removes a character. Enter resets wrongKeysInField and hides the hint whenever isEnterBool is set. That also happens in the final else branch, which only clears the display. Since the player must type the field again, a fresh count is reasonable there. RandomBill resets both as well, so a new customer starts clean. The verify path always goes through Enter, so the hint is already hidden before proceedBtnClick deactivates the object.

Take "Ann Lee" with the default threshold. The player presses "a" three times at counter 0. Today each press flashes "a" and the error and then restores an empty monitor, with no further feedback. With hintText assigned, the first two presses behave the same. After the third flash the hint reads "Next: A", and the next correct "A" hides it and advances counter to 1. Say the player later fails three times at counter 3. The expected character is a space, and the hint reads "Next: space". If the whole name is already on the monitor and the player keeps hitting letters, checkBool is true each time, so the count does not rise and no hint appears. This matches the existing comment that any further key then always shows the wrong-key flash.

A test should pin down several things. There is no hint below the threshold and no hint with hintText unset or a threshold of 0. The hint shows the character at counter for each field, including the telephone adjustment field. Presses after the field is complete never produce a hint. The count restarts after Enter and after RandomBill. Backspace hides a visible hint.

@@ -93,6 +93,15 @@
 
     public GameObject wrongText;
 
+    //optional text that shows the next expected character after repeated wrong keys; leave empty to turn hints off
+    public Text hintText;
+
+    //number of wrong keys in the same field before the hint appears; 0 or less turns hints off
+    public int wrongKeysBeforeHint = 3;
+
+    //wrong keys pressed in the current field
+    private int wrongKeysInField;
+
     //empty prompt msg object
     public GameObject promptMsg;
 
@@ -145,6 +154,8 @@
     public void RandomBill()
     {
         isCheck = false;
+        wrongKeysInField = 0;
+        HideHint();
         // Random.Range with ints excludes the upper bound, so both indices are 0 to 5.
         // customerAmmount, current, previous and adjustmentAmm need at least 6 entries.
         randomForAdjustment = Random.Range(0, 6);
@@ -276,6 +287,9 @@
         // and everything after the bill's last field is accepted, until RandomBill clears it.
         if (!isCheck)
         {
+            // Any checked key clears the hint. A wrong key brings it back after the flash.
+            HideHint();
+
             //to check if enter bool is enabled
             if (isEnterBool)
             {
@@ -492,6 +506,17 @@
         isCheck = false;
         backSpace.enabled = true;
         enter.enabled = true;
+        // Wrong keys only count while the field is incomplete. Once it is complete, Enter is expected.
+        if (!checkBool)
+        {
+            wrongKeysInField++;
+            string expected = ExpectedCharacter();
+            if (hintText != null && wrongKeysBeforeHint > 0 && wrongKeysInField >= wrongKeysBeforeHint && expected != null)
+            {
+                hintText.text = expected == " " ? "Next: space" : "Next: " + expected;
+                hintText.gameObject.SetActive(true);
+            }
+        }
         // A wrong key pressed after the field was complete clears isEnterBool, and this puts it
         // back so Enter still works.
         if (checkBool)
@@ -501,12 +526,54 @@
         }
     }
 
+    //the character the current field expects next, or null if no field is being typed
+    private string ExpectedCharacter()
+    {
+        string field = null;
+        if (infoCounter == 0)
+        {
+            field = tempName;
+        }
+        else if (infoCounter == 1)
+        {
+            field = tempAccount;
+        }
+        else if (infoCounter == 2)
+        {
+            field = tempAmount;
+        }
+        else if (infoCounter == 3)
+        {
+            field = tempPresent;
+        }
+        else if (infoCounter == 4)
+        {
+            field = tempAdjustment;
+        }
+        if (string.IsNullOrEmpty(field) || counter >= field.Length)
+        {
+            return null;
+        }
+        return field.Substring(counter, 1);
+    }
+
+    //hide the hint text if one is assigned
+    private void HideHint()
+    {
+        if (hintText != null)
+        {
+            hintText.gameObject.SetActive(false);
+        }
+    }
+
     public void backSpaceClick()
     {
         // Nothing is removed at counter 0, which is also the case for a one-character field that
         // is already complete.
         if (counter != 0)
         {
+            // The expected character changes, so a visible hint would be stale.
+            HideHint();
             // With the field complete, counter already points at the last character. Removing that
             // character makes it the next expected one, so only the flag is cleared and counter
             // stays put.
@@ -538,6 +605,9 @@
         if (isEnterBool)
         {
             isEnterBool = false;
+            // A new field starts with a fresh wrong key count and no hint.
+            wrongKeysInField = 0;
+            HideHint();
             // Which field was just finished is found by order: each accepted field's temp string
             // is set to null below, so the next Enter skips it and matches the following branch.
             // Name, account and amount must keep this order because each check reads a value
